The test helper controller only lets tests check that a guarded request gets through at all, and that check says little. Every guarded action reports success no matter what it receives, and nothing unguarded shows how the same request behaves without the validator. Tests also cannot see whether two tokens drawn in one request match, or whether a bound body or a plain parameter still arrives after validation. Tests need endpoints that answer these questions, so a broken validator or broken binding behind it shows up as a failing test rather than a silent pass.

The controller exists to help the session request validation tests. It hands out tokens through two actions and offers two actions marked with SessionRequestValidator. Both guarded actions build a plain response, set Succes to true and return it. TestRequestTokenModel takes a SessionRequestModel from the body, but its own comment says it never reads it. So whatever a test sends, the only signal is whether the validator let the request reach the action. That is a pass-or-block answer and nothing more.

Several failures slip through this. A validator that consumes or rewinds the request badly could let the call through while leaving the bound model null, and TestRequestTokenModel would still report Succes true. A simple form or query value might stop binding next to the token, and no action would notice. The tests also have no baseline. If a guarded call fails, they cannot tell whether the validator rejected it or whether the request would have failed anyway, for example because routing or authorization blocked it first.

I keep all four existing actions exactly as they are. GetRequestToken is used by the login tests and TestRequestToken by the validation tests, so their names, attributes and responses stay fixed. Everything new is added next to them. I considered making TestRequestTokenModel report whether its model was bound. But that changes what an existing action returns for requests that pass today, and any test that posts an empty or odd body to it would start failing. A separate action keeps the old check intact and adds a sharper one.

The first addition is a token pair. GetRequestTokenPair calls SessionRequestValidator on the request context twice and returns both values as a string array. It uses the same ws cookie and session assertions as GetRequestToken, so calling it without a session fails loudly instead of returning two empty strings that look harmless. Succes is true only when both values are non-empty. I don't decide here whether the two must be equal. The controller should report what the validator does, and the test should pin the expected behaviour. If a session yields "abc" on both calls, the response carries ["abc", "abc"] with Succes true. If the token were rotated per call, the test would see two different strings and could assert on that.

The second addition is TestWithoutRequestToken. It has the same body as TestRequestToken but no SessionRequestValidator attribute. A test can send one identical request to both. If the unguarded one succeeds and the guarded one does not, the difference comes from the validator alone. Its authorization stays at the controller default, as for TestRequestToken, so the only difference between the two really is the attribute.

The third addition is TestRequestTokenModelBound. It is guarded like TestRequestTokenModel and takes the same body, but it returns a bool response whose Data and Succes are both true only when the model is non-null. Take a valid token and a JSON body: today TestRequestTokenModel answers Succes true. The new action answers Data true and Succes true only if binding produced a model. For a guarded request with no body, the model probably comes back null, which gives Data false and Succes false, while the old action would still say true. I also update the comment in TestRequestTokenModel so it points to the action that does read the model.

The fourth addition is TestRequestTokenParameter. It takes a string value, is guarded, and echoes the value back as Data, with Succes true when the value is not null. A post that carries the token and value=42 should answer Data "42" and Succes true. The same post without value answers Data null and Succes false. That separates "the validator passed" from "the parameter arrived", which the existing actions cannot do.

None of this needs new imports. CreateResponse, the generic CreateResponse of T, Json, the attribute, the assertions and SessionRequestModel are all already used in the same way here. The header comment now describes the baseline, token pair and binding checks, because it currently says the controller only checks that guarded requests get through.

Tests built on these endpoints should cover the following. The pair endpoint, with a session, returns two non-empty tokens, and the expected equality is asserted explicitly. The baseline succeeds where the guarded action succeeds. A missing token is rejected on the guarded side but not on the baseline. A valid token with a body gives Data true from the model action. A valid token with a parameter gets the exact value echoed back. Where a request without a body ends up, null model or an earlier rejection, is probably framework-dependent, so a test should check it rather than assume it.

@@ -1,7 +1,9 @@
 /*
  * Test controller that hands out session request tokens and offers endpoints guarded by
  * SessionRequestValidator. Tests can fetch a token and then check that guarded requests get
- * through.
+ * through, compare the guarded endpoints against an unguarded baseline, check whether the token
+ * stays the same within a request, and check that bodies and parameters still bind once the
+ * validator lets a request pass.
  */
 using QuaraNo.Cms.Portal.Controllers;
 using Microsoft.AspNetCore.Http;
@@ -52,6 +54,25 @@
         }
 
         /// <summary>
+        /// only for unit test. hands out two tokens drawn in the same request so tests can check
+        /// whether the token stays stable within a session
+        /// </summary>
+        /// <returns>tokenResponse with both tokens</returns>
+        public IActionResult GetRequestTokenPair()
+        {
+            Assert.True(Request.Cookies.ContainsKey("ws"), "No session cookie set");
+            Assert.True(this.RequestContext.HasSession());
+
+            var first = this.RequestContext.SessionRequestValidator();
+            var second = this.RequestContext.SessionRequestValidator();
+
+            var response = CreateResponse<string[]>();
+            response.Data = new[] { first, second };
+            response.Succes = !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second);
+            return Json(response);
+        }
+
+        /// <summary>
         /// Test token in post without strongly typed Model
         /// </summary>
         [SessionRequestValidator]
@@ -65,16 +86,55 @@
         }
 
         /// <summary>
+        /// Same as TestRequestToken but without SessionRequestValidator, as baseline for the guarded actions
+        /// </summary>
+        public IActionResult TestWithoutRequestToken()
+        {
+            // A test can send the identical request here and to TestRequestToken; only the guarded
+            // action may turn it away.
+            var response = CreateResponse();
+            response.Succes = true;
+            return Json(response);
+        }
+
+        /// <summary>
         /// Test token in post with parameter
         /// </summary>
         [SessionRequestValidator]
         public IActionResult TestRequestTokenModel([FromBody] SessionRequestModel model)
         {
             // Same check as TestRequestToken, but the request carries a bound SessionRequestModel
-            // body that the action does not read.
+            // body that the action does not read. TestRequestTokenModelBound reports whether the
+            // body was actually bound.
             var response = CreateResponse();
             response.Succes = true;
             return Json(response);
         }
+
+        /// <summary>
+        /// Test token in post with strongly typed Model, reporting whether the model was bound
+        /// </summary>
+        [SessionRequestValidator]
+        public IActionResult TestRequestTokenModelBound([FromBody] SessionRequestModel model)
+        {
+            // Unlike TestRequestTokenModel this fails when the validator let the request through
+            // but no model was bound from the body.
+            var response = CreateResponse<bool>();
+            response.Data = model != null;
+            response.Succes = response.Data;
+            return Json(response);
+        }
+
+        /// <summary>
+        /// Test token in post with a simple parameter, echoing the parameter back
+        /// </summary>
+        [SessionRequestValidator]
+        public IActionResult TestRequestTokenParameter(string value)
+        {
+            var response = CreateResponse<string>();
+            response.Data = value;
+            response.Succes = value != null;
+            return Json(response);
+        }
     }
 }
